While layer 0 reports that its motion has ended, the test component traces the same frame counters on every update. A motion resting on its last frame therefore floods the log and buries the phase lines we are trying to put in order. Nothing marks the moment the end flag drops either. We want a setting on the component, off by default, that traces the counters only when they differ from the last ones traced, and writes one closing line saying how many updates the flag stayed up. With the setting off, the output stays exactly as it is today.

The poll in update has a single condition: if MotManager.isMotionEnd(0) is true, it traces the scene frame count, the current motion frame and the motion end frame. It remembers nothing between updates, so the line comes out again for as long as the flag stays up. The comment above it says as much: the line repeats on every update, not just once. The component exists to show the order of phases in a log, so a long run of identical counters works against its own purpose.

Take a motion whose flag goes up at scene frame 120 with motion frame 59 and end frame 60, reaches 60 at frame 121, and rests there until the flag drops at frame 150, with one update per frame. The present code writes 30 lines, for frames 120 to 149. The first two say something new. The other 28 differ only in the scene frame count, and nothing is written at frame 150, so the reader has to infer the drop from the lines stopping.

With the new setting on, the same sequence gives three lines. Frame 120 traces 59 and 60, and frame 121 traces 60 and 60. Frame 150 then traces that the motion end has cleared, with 30 updates held. The comparison the existing comment cares about, whether the flag turns on before the last frame, is still readable from the first line. The length of the hold becomes a number instead of something to count by hand.

The obvious alternative is a plain boolean that traces only on the update where the flag goes up. It is smaller, but it throws away useful information. In the example it would print 59 against 60 and never show that the motion went on to reach 60. It would also miss a case where one motion gives way to another while the flag reads true on both updates, since there is no rising edge between them. Comparing the counters covers both.

That second case works out like this. If layer 0 rests at 60 of 60 and on the next update reports 45 of 45 with the flag still up, the counters differ and a fresh line appears. The held count carries on across the two, because it measures how long the flag was up and not how long one motion lasted. I think that is the honest reading, as the poll asks the manager only about the flag and the two frame values.

I compare the counters as formatted text. Apart from the scene frame count, the line already consists of these two values run through string interpolation, so comparing what would be printed is precisely the question of whether the reader would see anything new. It also avoids fixing a numeric type for the two getters in a stored field, and it avoids picking a tolerance if they return fractional values. The price is one string built per update while the flag is up, which the present line already pays.

There is a limit to accept. If the motion frame keeps advancing after the flag goes up, the counters change every time and the setting saves nothing. I do not want to hide that, because a frame running on past its end is exactly what someone reading this log would want to see. The scene frame count has to stay out of the comparison, though, since it presumably moves on every frame and would make each line look new.

The setting has to be off by default so that existing logs keep their shape. I put the new behaviour in its own method and have update branch to it, leaving the present condition and trace call alone for the default path. The lines written when the counters do change use the same three values in the same order, separated by single spaces, so one habit of reading serves both modes. Only the closing line has new wording.

State needs care at the edges. The remembered counters and the held count must be forgotten when the flag drops, otherwise a replay of the same motion ending at 60 of 60 would match the old text and be swallowed. They must also be forgotten while the setting is off, so that switching it on later starts clean and does not report a hold that began long before. Clearing them in doStart as well means that a second start of the component inherits nothing. One small reset method serves all three.

The closing line must appear only after a hold that was actually counted. Most updates will probably find the flag down with nothing pending, and those should stay silent, so I guard the line on the held count being above zero. If the setting is switched on in the middle of a hold, the count begins at that update, so it reports the updates seen with the setting on. The comment on the count should say so, as the number would otherwise look wrong.

I keep the poll on layer 0. Widening it to other layers is a separate question, and the existing comment states the restriction plainly. The setting is a public field with an explicit false value, so other code can turn it on. Whether the engine's editor shows a plain public field on a component still has to be checked; if it does not, it can be set from code. The opening description and the class summary both mention the poll, so both should mention the choice.

A test should drive the flag and the counters through the sequence above and check the exact output in both modes: 30 lines with the setting off, three with it on. It should also pin a replay that clears and ends again at identical values, which must trace its counters a second time, and a flag that is up for a single update, which must give one counter line and then a closing line with 1. Last, it should switch the setting off and on during a hold and confirm that the count restarts.

@@ -5,7 +5,8 @@
  * method receives an AddTagHandlerParam, adds the hash of one tag name, and fills all sixteen
  * CourseHandler slots: eight update-phase slots and eight Late slots. Every handler writes its
  * phase, tag name, layer index and State. Separately, update traces frame counters while layer 0
- * reports that its motion has ended. The handlers are static fields shared by all instances,
+ * reports that its motion has ended: on every update by default, or only when the counters change
+ * if SkipRepeatedMotionEnd is set. The handlers are static fields shared by all instances,
  * except the Run and LateRun handlers for "third", which read the instance's manager.
  */
 using app;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Overrides doStart to register handlers and update to poll layer 0; the handlers themselves do
-/// nothing but trace.
+/// nothing but trace. SkipRepeatedMotionEnd chooses how often the layer 0 poll writes its line.
 /// </summary>
 class TestMotionDelegate : DoomsBehavior
 {
@@ -24,9 +25,31 @@
     /// registered.
     /// </summary>
     MotionManager MotManager;
+
+    /// <summary>
+    /// When false, update traces the layer 0 counters on every update while the motion end flag is
+    /// up. When true, it traces them only when they differ from the last ones traced, and adds one
+    /// closing line when the flag drops. It can be switched at any time.
+    /// </summary>
+    public bool SkipRepeatedMotionEnd = false;
+
+    /// <summary>
+    /// Motion frame and end frame as last traced during the current hold of the end flag, or null
+    /// when nothing has been traced for it. Used only while SkipRepeatedMotionEnd is true.
+    /// </summary>
+    string LastMotionEndCounters = null;
+
+    /// <summary>
+    /// Number of updates in a row that found the end flag up. Updates made while
+    /// SkipRepeatedMotionEnd is false are not counted.
+    /// </summary>
+    int MotionEndUpdates = 0;
+
     protected override void doStart()
     {
         base.doStart();
+        // A second start must not inherit a hold that was being counted before it.
+        resetMotionEnd();
         // The manager must be a component of this same game object, because the next line uses the
         // result without a check.
         MotManager = GameObject.getComponent<MotionManager>();
@@ -38,6 +61,14 @@
     }
     public override void update()
     {
+        if (SkipRepeatedMotionEnd)
+        {
+            traceMotionEndChanges();
+            return;
+        }
+        // Nothing is remembered in this mode, so switching the option on later starts clean.
+        resetMotionEnd();
+
         // Only layer 0 is checked. The line repeats on every update for as long as isMotionEnd(0)
         // stays true, not just once. It prints the scene frame count, the current motion frame and
         // the end frame, so the frame at which the end flag turns on can be compared with the end
@@ -45,6 +76,44 @@
         // flag turning on one frame before the last frame.
         if (MotManager.isMotionEnd(0))
             via.debug.traceLine($"{SceneManager.CurrentScene.FrameCount} {MotManager.getMotionFrame(0)} {MotManager.getMotionEndFrame(0)}");
+    }
+
+    /// <summary>
+    /// The layer 0 poll for SkipRepeatedMotionEnd. The counter line has the same text as the one in
+    /// update. For example, a flag that goes up at 59 of 60 and then rests at 60 of 60 gives two
+    /// counter lines, however long it rests, and a closing line when it drops.
+    /// </summary>
+    void traceMotionEndChanges()
+    {
+        if (!MotManager.isMotionEnd(0))
+        {
+            // Only a hold that was counted gets a closing line; other updates stay silent.
+            if (MotionEndUpdates > 0)
+                via.debug.traceLine($"{SceneManager.CurrentScene.FrameCount} motion end cleared, updates held {MotionEndUpdates}");
+            resetMotionEnd();
+            return;
+        }
+
+        MotionEndUpdates++;
+
+        // The scene frame count is left out of the comparison, because it would make every line
+        // look new.
+        string counters = $"{MotManager.getMotionFrame(0)} {MotManager.getMotionEndFrame(0)}";
+        if (counters == LastMotionEndCounters)
+            return;
+
+        LastMotionEndCounters = counters;
+        via.debug.traceLine($"{SceneManager.CurrentScene.FrameCount} {counters}");
+    }
+
+    /// <summary>
+    /// Forgets the current hold, so that the next motion end is traced even if its counters equal
+    /// those of the previous one.
+    /// </summary>
+    void resetMotionEnd()
+    {
+        LastMotionEndCounters = null;
+        MotionEndUpdates = 0;
     }
 
     /// <summary>
